The launcher's startup code repeats the same "try this path, and if it is missing try the next one" pattern several times. It does this for the bundled JRE, for JAVA_HOME and for the game jar. The error dialog title and buttons are also copied into both error messages. The result is long and fiddly to extend: adding another search location, or changing how errors are shown, means touching several near-identical blocks.

Simplify this so that each lookup reads as a plain list of candidate locations and both error dialogs come from one place. The launcher must behave exactly as it does today: same search order, same fallback to `javaw.exe`, same messages.

Today `Main` resolves the Java executable with a chain of guarded reassignments. It sets `javaPath` to `jre\bin\javaw.exe` under the base directory. If that file does not exist, it overwrites the variable with `jre\bin\java.exe`. If that is also missing, it reads `JAVA_HOME` and, when that is set, adopts `bin\javaw.exe` under it only if that file exists. Otherwise it settles on the bare name `javaw.exe` so Windows searches PATH. The jar lookup follows the same pattern: the base directory first, then the `lib` subfolder, then an error dialog. Every step repeats `File.Exists` on a variable that may or may not have just been reassigned. That makes the effective order harder to read than it should be.

Both failure paths call `MessageBox.Show` with the same title string, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. Only the message differs. I want one constant for the title and a small `ShowError(string message)` helper. Both call sites then pass only their text, which stays character for character as it is.

For the lookups, I add `FindFirstExisting(params string[] candidates)`. It returns the first candidate that is non-empty and exists on disk, or null if none do. The jar lookup becomes a single call with the two locations. A null result triggers the existing "cannot find Client_LangLa_PC.jar" dialog and the early return. The bundled JRE lookup becomes one call with `javaw.exe` then `java.exe`. Returning null rather than a fallback keeps the helper usable for both the jar case, where "nothing found" is an error, and the Java case, where the caller supplies its own default.

I considered putting all three Java candidates, including the `JAVA_HOME` one, into a single call. That would build `Path.Combine(javaHome, "bin", "javaw.exe")` eagerly, even when the bundled JRE is present. Today the environment variable is only read and combined once the bundled JRE is missing. On .NET Framework, `Path.Combine` can throw on illegal path characters, so combining eagerly could make a malformed `JAVA_HOME` break a launch that currently succeeds. So I keep the `JAVA_HOME` step as a separate conditional that runs only when the first lookup returns null. It still goes through `FindFirstExisting`, and the final `?? "javaw.exe"` supplies the PATH fallback. The comments about the portable JRE, `JAVA_HOME` and the PATH fallback stay, reworded where the structure changes.

Two walk-throughs show nothing observable moves. First, the game folder has `jre\bin\java.exe` but no `javaw.exe`, and `JAVA_HOME` is set. Today the second check reassigns `javaPath` to `java.exe` and the later blocks are skipped because it exists. With the helper, the first call returns that same `java.exe` path, the `JAVA_HOME` branch is skipped, and `JAVA_HOME` is never read. Second, there is no `jre` folder and `JAVA_HOME` points somewhere without `bin\javaw.exe`. Today `javaPath` ends as the missing `jre\bin\java.exe` path, the `JAVA_HOME` candidate is rejected, and the last block sets `javaw.exe`. With the helper, both calls return null and `??` yields `javaw.exe`. For the jar, a file present only in `lib` is returned as the `lib` path in both versions. A jar in neither place shows the same dialog and returns.

One small difference is internal only. When nothing is found, the old code left `gameJarPath` holding the `lib` path, but that value was never used after the error return. Now it is null at that point, which is equally unused. The `ProcessStartInfo` block, its arguments and the `try`/`catch` shape are untouched, apart from the catch calling `ShowError` with the same interpolated message.

Nothing else in the program calls into this class; `Main` is the entry point. Keeping `Program` and `Main` as they are is enough, and the new members are private. A test, if this were extracted further, should pin down three things. The first is the candidate order: `javaw.exe` before `java.exe`, the bundled JRE before `JAVA_HOME`, and the base directory before `lib`. The second is the bare `javaw.exe` fallback. The third is that `JAVA_HOME` is not consulted when a bundled JRE exists.

@@ -7,6 +7,8 @@
 {
     internal static class Program
     {
+        private const string ErrorTitle = "Lỗi Khởi Chạy - Làng Lá Konoha";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -14,44 +16,31 @@
             Environment.CurrentDirectory = baseDir;
 
             // Tìm kiếm JRE đóng gói kèm theo trò chơi (Portable JRE)
-            string javaPath = Path.Combine(baseDir, "jre", "bin", "javaw.exe");
-            if (!File.Exists(javaPath))
-            {
-                javaPath = Path.Combine(baseDir, "jre", "bin", "java.exe");
-            }
+            string javaPath = FindFirstExisting(
+                Path.Combine(baseDir, "jre", "bin", "javaw.exe"),
+                Path.Combine(baseDir, "jre", "bin", "java.exe"));
 
             // Nếu không tìm thấy jre trong thư mục game, thử tìm trong cấu hình hệ thống JAVA_HOME
-            if (!File.Exists(javaPath))
+            if (javaPath == null)
             {
                 string javaHome = Environment.GetEnvironmentVariable("JAVA_HOME");
                 if (!string.IsNullOrEmpty(javaHome))
                 {
-                    string candidate = Path.Combine(javaHome, "bin", "javaw.exe");
-                    if (File.Exists(candidate))
-                    {
-                        javaPath = candidate;
-                    }
+                    javaPath = FindFirstExisting(Path.Combine(javaHome, "bin", "javaw.exe"));
                 }
             }
 
             // Fallback sang command javaw.exe nếu tìm không thấy tệp tuyệt đối (Windows sẽ tự tìm trong PATH)
-            if (!File.Exists(javaPath))
+            javaPath = javaPath ?? "javaw.exe";
+
+            // Tệp game chạy chính của Làng Lá Konoha (thư mục game, sau đó thư mục lib)
+            string gameJarPath = FindFirstExisting(
+                Path.Combine(baseDir, "Client_LangLa_PC.jar"),
+                Path.Combine(baseDir, "lib", "Client_LangLa_PC.jar"));
+
+            if (gameJarPath == null)
             {
-                javaPath = "javaw.exe";
-            }
-
-            // Tệp game chạy chính của Làng Lá Konoha
-            string gameJarPath = Path.Combine(baseDir, "Client_LangLa_PC.jar");
-            if (!File.Exists(gameJarPath))
-            {
-                // Thử tìm trong thư mục lib
-                gameJarPath = Path.Combine(baseDir, "lib", "Client_LangLa_PC.jar");
-            }
-
-            if (!File.Exists(gameJarPath))
-            {
-                MessageBox.Show("Không tìm thấy tệp Client_LangLa_PC.jar trong thư mục game!\nVui lòng giải nén đầy đủ bộ cài đặt Làng Lá Konoha.",
-                    "Lỗi Khởi Chạy - Làng Lá Konoha", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Không tìm thấy tệp Client_LangLa_PC.jar trong thư mục game!\nVui lòng giải nén đầy đủ bộ cài đặt Làng Lá Konoha.");
                 return;
             }
 
@@ -71,9 +60,26 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Không thể khởi chạy game Làng Lá Konoha:\n{ex.Message}\n\nVui lòng đảm bảo thư mục jre hợp lệ.",
-                    "Lỗi Khởi Chạy - Làng Lá Konoha", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError($"Không thể khởi chạy game Làng Lá Konoha:\n{ex.Message}\n\nVui lòng đảm bảo thư mục jre hợp lệ.");
             }
+        }
+
+        // Trả về đường dẫn đầu tiên tồn tại trong danh sách, hoặc null nếu không có tệp nào
+        private static string FindFirstExisting(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
